The backup screen works out "which drivers are selected" in several places: the check before starting, the count shown after a failure, and the list the worker actually backs up. Each place repeats the same long query. If one copy is tuned and the others are not, the count shown to the user can drift from what is backed up. There should be one definition of the selection rules, and every result must stay exactly as it is today.

The selection rules for a backup are written out as a long LINQ chain in three places. In `bgTakeBackup_DoWork`, an `IsRegisteredVersion` branch keeps categories whose `bIsSelected` is not false and then takes their members that are true or null. The other branch takes true-or-null members from every category. The non-registered check in `TakeDriverBackup` copies that second chain and then counts it. The catch block in `TakeDriverBackup` copies the first chain to get `iSelectedCount`. The only real difference between the copies is whether categories are filtered first. Everything from `SelectMany` onward is identical text. A change to the member predicate, for example treating null differently, would have to be made four times. Missing one would make the failure summary disagree with what the worker backed up.

I want one private method that returns the selected `DriverInformation` items and takes a flag saying whether to apply the category filter. `DoWork` passes `IsRegisteredVersion`, so its if/else becomes a single `AddRange`. The catch block always passes true, because it uses the category-filtered rule regardless of mode, and I keep that. The non-registered pre-check passes false. I considered moving the registered pre-check over as well, but it counts categories, not items, so it is a different question. An empty category that is not false passes it today but would yield zero items. It therefore stays as it is. I also considered two separate helpers, one per mode. With those, the member predicate would still live in two places, and that predicate is what I most want defined once.

The helper returns a lazy `IEnumerable`. Each caller materializes it at the same moment it does today: `AddRange` in the worker, and `Count()` in the two checks. The states are therefore read exactly when they were before. When `LsBackUpDrivers` is null, `Where` or `SelectMany` throws `ArgumentNullException` as it does now, and the existing catch blocks log it. The ternary that picks the source needs the collection to convert implicitly to `IEnumerable<DriverCategoryNewModel>`, and it does.

Take an example. Category A is null and holds one true item and one false item. Category B is false and holds one true item, which can happen in non-registered mode because the parent state is not recomputed there. With the category filter, the current chain yields A's single true item, so the count is 1. The helper called with true yields that same item. Without the filter, both the current chain and the helper called with false yield A's true item and B's true item, so the count is 2. A test should build exactly these two categories and assert 1 and 2 for the two flag values. It should also check that `DoWork` hands the scanner the same list as before in each mode.

The comments that describe the two `DoWork` branches and the one above `iSelectedCount` ("same filter as the registered branch") need rewording, because that logic now lives in the helper. No public member, command, or binding changes. The tree-selection caller and the field the main window holds are unaffected.

@@ -899,7 +899,7 @@
                     {
                         // Here categories are ignored, and any item that is true or null counts as
                         // selected.
-                        if (this.LsBackUpDrivers.SelectMany(d => d.Members).Where(d => d.bIsSelected == true || d.bIsSelected == null).Select(x => x.Item).Count() == 0)
+                        if (GetSelectedBackupDrivers(false).Count() == 0)
                         {
                             cDialogNotifier.ShowDialog(BelbeRio.Base.GlobalObjects.GetProductNameDesc(), BelbeRio.Base.StringLoader.GetString("strErrDriveBackupSelect"), MessageDialogType.OK, null);
                             return;
@@ -968,9 +968,9 @@
                     BelbeRio.Base.GlobalObjects.APP_BUSY = false;
                     if (this.oProgressViewModel != null)
                     {
-                        // Uses the same filter as the registered branch in DoWork. For example,
-                        // checked categories holding 3 true items and 1 false item give 3.
-                        int iSelectedCount = this.LsBackUpDrivers.Where(x => x.bIsSelected != false).SelectMany(d => d.Members).Where(d => d.bIsSelected == true || d.bIsSelected == null).Select(x => x.Item).Count();
+                        // Always applies the category filter, as DoWork does in registered mode.
+                        // For example, checked categories holding 3 true items and 1 false item give 3.
+                        int iSelectedCount = GetSelectedBackupDrivers(true).Count();
                         this.oProgressViewModel.SetBackupcompleteStatus(iSelectedCount, iSelectedCount, 0);
                         ((MainWindowViewModel)App.oMainWindowReference.DataContext).IsVisibleBackButton = true;
                         this.oProgressViewModel.eProgressStatus = cUIEnum.eRescueWizardOperation.BackupResult;
@@ -985,6 +985,19 @@
 
 
         /// <summary>
+        /// Returns the drivers picked for backup: members whose state is true or null. With
+        /// bRespectCategories set, only members of categories whose state is not false are taken,
+        /// so drivers inside an unchecked category are skipped even if their own box is set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        IEnumerable<BelbeRio.DriverLib.DriverInformation> GetSelectedBackupDrivers(bool bRespectCategories)
+        {
+            IEnumerable<DriverCategoryNewModel> lsCategories = bRespectCategories ? this.LsBackUpDrivers.Where(x => x.bIsSelected != false) : this.LsBackUpDrivers;
+            return lsCategories.SelectMany(d => d.Members).Where(d => d.bIsSelected == true || d.bIsSelected == null).Select(x => x.Item);
+        }
+
+
+        /// <summary>
         /// Runs on a worker thread. It builds the driver list from the current check states and
         /// hands it to the scanner's backup routine.
         /// </summary>
@@ -1006,19 +1019,9 @@
 
 
                 List<BelbeRio.DriverLib.DriverInformation> LsSelectedBkpDrivers = new List<BelbeRio.DriverLib.DriverInformation>();
-                if (this.IsRegisteredVersion)
-                {
-                    // Registered mode keeps only categories that are not false, then items in them
-                    // that are true or null. Drivers inside an unchecked category are skipped even
-                    // if their own box is set.
-                    LsSelectedBkpDrivers.AddRange(this.LsBackUpDrivers.Where(x => x.bIsSelected != false).SelectMany(d => d.Members).Where(d => d.bIsSelected == true || d.bIsSelected == null).Select(x => x.Item));
-                }
-                else
-                {
-                    // Otherwise every item that is true or null is taken, whatever its category's
-                    // state.
-                    LsSelectedBkpDrivers.AddRange(this.LsBackUpDrivers.SelectMany(d => d.Members).Where(d => d.bIsSelected == true || d.bIsSelected == null).Select(x => x.Item));
-                }
+                // Registered mode honours category states; otherwise every item that is true or
+                // null is taken, whatever its category's state.
+                LsSelectedBkpDrivers.AddRange(GetSelectedBackupDrivers(this.IsRegisteredVersion));
 
 
 
